On the page where the user customizes the payment form, one click puts the form text on the clipboard, but the resulting form link can only come back by being entered in the field by hand. Offer the return trip too: an action the page can bind to that takes a web link from the clipboard and fills in the form link. The clipboard often still holds the form text itself, so anything that is not a single http or https link must leave the current link untouched. Entering the link by hand, copying, and the Next rule should work as they do now.

The page uses the clipboard in one direction only. DoCopyToClipboardCommand ends in Clipboard.SetText(Resources.USAePayForm), and the constructor creates exactly one command, the copy one. The class comment describes the rest of the trip: the user customizes the form, confirms the text replacement and then enters the resulting form link. That link probably comes from a browser, so it is likely to be on the clipboard already when the user returns to the wizard, yet the view model gives the page nothing to bind a paste button to.

The link matters more than most fields here. According to the class comment, Next needs it to be non-empty, and on a forward move it is handed to the shared gateway view model. A link picked up with a stray line break, or some other text pasted by mistake, satisfies a non-empty rule just as well as a good one. A dedicated paste action can tidy and check what it takes, which a plain text box paste probably does not do.

I want a second command, PasteLinkCommand, built the same way as the copy command: a readonly DelegateCommand field, an ICommand property, and a Do/CanDo pair of private methods passed in the constructor. The action reads Clipboard.GetText(), trims it, and assigns PaymentFormLink only if the text is a web link. Going through the property rather than the backing field matters, because the setter is probably where bound controls are notified and Next is re-evaluated.

The case that shapes the check is the page's own copy command. Right after copying, the clipboard holds the whole form text. If paste accepted any non-empty text, a user who clicked the two buttons in a row would get the entire form as the link. I could compare the clipboard with Resources.USAePayForm, but that only catches an untouched copy; a form the user has already customized would get through. Asking whether the text is a link at all covers both.

The check has two parts. First, any space, tab, carriage return or line feed inside the trimmed text rejects it. Uri parsing is lenient about such characters, so an address followed by a second line of text could otherwise be taken as one link. Second, System.Uri.TryCreate with UriKind.Absolute must succeed, and the scheme must be http or https. The scheme test is needed because a Windows path such as C:\forms\pay.html parses as an absolute file URI, and a mail address with a mailto: prefix parses as well.

Take an https address copied with a trailing carriage return and line feed. Today no command brings it into the page. With the new command, Trim drops the line ending, the check passes, and PaymentFormLink becomes the bare address. Now take "hello world": the inner space makes IsWebLink return false, and whatever PaymentFormLink held stays. An empty clipboard, or one that holds an image, gives an empty string from GetText, which fails TryCreate and also leaves the link alone.

I am keeping the stricter check out of the Next rule and out of the property. Someone may type an address in a form that this check would refuse, and the wizard accepts any non-empty link today according to its own description. Tightening that would change what existing users can do, and a convenience button is no reason for it. So the check governs only what paste picks up; manual entry is as free as before.

The predicate for the new command always returns true, like the copy one. Disabling paste while the clipboard lacks a link sounds attractive, but it would mean watching the clipboard, and a button whose state lags behind is worse than one that does nothing. Tying it to IsInitializing would likewise need something to re-query the command when that state changes. A refused paste gives no message; the user sees that the field has not changed. If the clipboard is locked by another process, GetText can throw, just as SetText can in the copy command, and I leave both with the same behaviour.

Nothing changes for existing callers. The gateway view model creates this page with a parameterless constructor and registers it under its page type, and both still hold. The view does need a button bound to PasteLinkCommand before anyone sees the feature; that lives in the page's markup and still has to be done there. I fully qualify the System.Uri names, so no new using is needed.

A test should run on an STA thread, since the clipboard requires it, and go through the command. It should pin down that an https link with surrounding whitespace is stored trimmed, that an http link is accepted, and that an existing link survives a paste of the form text right after the copy command, of a file path, of two lines that start with a link, and of an empty clipboard.

@@ -1,7 +1,8 @@
 /*
  * Walks the user through customizing the USAePay payment form. A command copies the form text from
  * the assembly resources to the clipboard, and the user then confirms customizing and text
- * replacement and enters the resulting form link. Next is allowed only when both confirmations are
+ * replacement and enters the resulting form link, by hand or through a second command that pastes
+ * a web link from the clipboard. Next is allowed only when both confirmations are
  * set, the link is non-empty and the page is not initializing. On a forward move the link is
  * handed to the shared gateway view model. The page leads to EditGateway and goes back to
  * USAePayCopyKeyValue.
@@ -24,6 +25,7 @@
 		#region Fields
 
 		private readonly DelegateCommand _CopyToClipboardCommand;
+		private readonly DelegateCommand _PasteLinkCommand;
 		private bool _IsCustomizing;
 		private bool _IsTextReplaced;
 		private bool _IsPostToUrl;
@@ -115,6 +117,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills PaymentFormLink from the clipboard. Clipboard content that is not a single http or
+		/// https link leaves the current value unchanged.
+		/// </summary>
+		public ICommand PasteLinkCommand
+		{
+			get
+			{
+				return _PasteLinkCommand;
+			}
+		}
+
 		public ICommand CopyToClipboardCommand
 		{
 			get
@@ -139,6 +153,8 @@
 			// The copy command's predicate always returns true, so copying is available even
 			// during initialization.
 			this._CopyToClipboardCommand = new DelegateCommand(DoCopyToClipboardCommand, CanDoCopyToClipboardCommand);
+			// Pasting is always available too; the clipboard content is checked on execution.
+			this._PasteLinkCommand = new DelegateCommand(DoPasteLinkCommand, CanDoPasteLinkCommand);
 		}
 
 		#endregion
@@ -182,6 +198,43 @@
 			return true;
 		}
 
+		private void DoPasteLinkCommand()
+		{
+			if (!CanDoPasteLinkCommand())
+			{
+				return;
+			}
+
+			// The clipboard may still hold the form text from the copy command, so only a web
+			// link is taken over.
+			string link = Clipboard.GetText().Trim();
+			if (!IsWebLink(link))
+			{
+				return;
+			}
+			this.PaymentFormLink = link;
+		}
+
+		private bool CanDoPasteLinkCommand()
+		{
+			return true;
+		}
+
+		private static bool IsWebLink(string text)
+		{
+			// Uri parsing tolerates inner whitespace, which would let multi-line text through.
+			if (text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+			{
+				return false;
+			}
+			System.Uri uri;
+			if (!System.Uri.TryCreate(text, System.UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
+		}
+
 		#endregion
 
 		#region Event Handlers
